Every right-aligned item in the badge list, meaning the heading, the badge and its name, works out its own left edge and repeats the same depth. State that placement rule once, so the spacing is easy to read and adjust. Nothing may move on screen.

The heading, the badge button and the badge name all follow one rule: take a right edge, step left by a gap, step left again by the item's own width, and place the item at z -0.1. Each of the three assignments to localPosition spells that out in full, so the only parts that differ, the edge, the gap and the height, are buried in the arithmetic. The heading even needs a two-line comment to explain that its subtraction means right alignment.

I want a small private static method, RightAligned, that takes the right edge, the gap, the width and y, and returns the Vector3. I pass plain floats rather than the item itself, because the three items are of different kinds and all the rule needs is a width. I also leave y to the caller. The badge uses half the row height minus half its own height, while the name uses half the row height plus half of its own, so folding vertical centring into the method would need a second mode and make it harder to read.

The subtraction keeps its order, edge minus gap minus width, so the results should not shift. For a row 5 wide with a badge 1 wide, the badge's x is 5 - 0.2 - 1 = 3.8 today, and RightAligned gives 3.8 from the same numbers. A name 2 wide then lands at 3.8 - 0.3 - 2 = 1.5 either way. With row and badge both 1 high, the badge's y stays 0.

Order still matters in one respect: the name reads the badge's localPosition.x, so the badge must be placed first, as it is now. A name too long for the row still extends further left, since I add no clamping. A test should pin the x, y and z of all three items for known widths, including one long name that gives a negative x. The comments on the badge and the name remain true; only the heading's needs shortening.

@@ -50,6 +50,15 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Position for an item of the given width that ends the given gap to the left of rightEdge.
+	/// Every item placed this way sits at z -0.1.
+	/// </summary>
+	static Vector3 RightAligned(float rightEdge, float gap, float width, float y)
+	{
+		return new Vector3(rightEdge - gap - width, y, -0.1f);
+	}
+
 	protected override void PopulatePanel()
 	{
 		this.SetBackground(1, "textures/Backdrop", new Vector4(0,0,30,30), 6.66666651f, 9);
@@ -61,9 +70,8 @@
 		badgeText = TextMeshBase.CreateNew("fonts/Arial 32");
 		AddChild(badgeText);
 		badgeText.Text = "Badges";
-		// Right-aligns the heading: its left edge sits 0.5 plus its own width in from the panel's
-		// right edge, 0.2 below the top.
-		badgeText.transform.localPosition = new Vector3(this.Width - 0.5f - badgeText.Width, this.Height - 0.2f, -0.1f);
+		// Heading ends 0.5 in from the panel's right edge, 0.2 below the top.
+		badgeText.transform.localPosition = RightAligned(this.Width, 0.5f, badgeText.Width, this.Height - 0.2f);
 
 		scrollGroup = ScrollingGroup.CreateNew(6.66666651f, 8, 8, "textures/Backdrop");
 		AddChild(scrollGroup);
@@ -80,7 +88,7 @@
 				stat.AddChild(badgeImage);
 				// Badge sits 0.2 from the row's right edge and is centred vertically: with a row
 				// height of 1 and a badge height of 1, y is 0.5 - 0.5 = 0.
-				badgeImage.transform.localPosition = new Vector3(stat.Width - 0.2f - badgeImage.Width, stat.Height/2 - badgeImage.Height/2, -0.1f);
+				badgeImage.transform.localPosition = RightAligned(stat.Width, 0.2f, badgeImage.Width, stat.Height/2 - badgeImage.Height/2);
 				badgeImage.ToolTip = "!#w#!" + accolade.Description;
 
 				TextMeshBase classText;
@@ -90,7 +98,7 @@
 				classText.Text = "!#w#!" + accolade.Name;
 				// Name text ends 0.3 to the left of the badge, so longer names extend further
 				// left.
-				classText.transform.localPosition = new Vector3(badgeImage.transform.localPosition.x - 0.3f - classText.Width, stat.Height/2 + classText.Height / 2, -0.1f);
+				classText.transform.localPosition = RightAligned(badgeImage.transform.localPosition.x, 0.3f, classText.Width, stat.Height/2 + classText.Height / 2);
 				
 				// Zero means the flag is not yet recorded in VictoryAccolades, the same test
 				// GoldStatPanel uses to add accolade.Score to its bonus.
